Cell padding and cell spacing on a page table can only be given in inches: any number assigned is stamped as inches, with -1 as the one way back to the default. Let callers choose the unit for each of the two, independently. Inches must remain the unit when nobody chooses, and -1 must keep resetting to the default. Choosing a unit after a size has been assigned should apply to that size, keeping its number unconverted, so the order of the two assignments does not matter. The automatic unit should be refused as a choice.

The setters for CellPadding and CellSpacing do the same two things. If the incoming value is -1, they set the Type of the attribute to UnitType.Auto and return. Otherwise they store the number in Value and set Type to UnitType.Inches. The unit is therefore a constant inside the setter, even though the attribute underneath clearly carries number and unit as separate parts.

That makes the wrapper narrower than what it wraps. Someone who thinks of cell padding in a finer unit has to convert to inches by hand, or go to the table attributes, write Type there, and remember that the next assignment to CellPadding quietly puts inches back. The second route is the more awkward one, because a layout that looked right changes meaning when an unrelated piece of code adjusts the number.

I want the unit to be a setting of the page table, one for padding and one for spacing, called CellPaddingUnit and CellSpacingUnit. A single shared unit would be shorter, but the two attributes each have their own Type, and tying them together would take away a freedom the model already has. Both start as UnitType.Inches, so code that never touches them writes exactly the Value and Type it writes today.

I considered a method taking a number and a unit together. It would avoid any question of ordering, but these members carry a Category attribute and are evidently meant to be set as properties, probably in a property grid as well. Two plain properties fit that use, and they leave the existing float properties with their current type and meaning.

Ordering then needs a decision. If the unit only mattered at the moment a number is assigned, setting the padding first and the unit second would leave the padding in inches while CellPaddingUnit reports something else. That is a trap, especially when a tool assigns properties in its own order. So changing the unit also writes Type for a size already assigned through this object. A small flag per attribute, cellPaddingAssigned and cellSpacingAssigned, records whether there is such a size.

The flag has to follow the reset. When -1 comes in, it goes back to false before the setter returns, so a later change of unit does not turn an automatic padding into an explicit one. The same holds for a table whose padding was never assigned here: the unit is remembered for the next number, and the attribute itself is left alone. A flag is also more direct than asking the attribute for its Type, because the rule concerns what was assigned through this wrapper.

Take CellPadding = 0.1 with no unit chosen. Under the present lines Value becomes 0.1 and Type becomes UnitType.Inches; under the new ones the result is identical, because cellPaddingUnit still holds its initial value. With CellPadding = -1, Type becomes UnitType.Auto and Value is not written, before and after alike. The only extra effect is that the flag is cleared.

Now take CellSpacing = 2 followed by a unit other than inches, call it u. Today there is nowhere on this object to say u, and the spacing stays at 2 inches. With the new property, the first assignment stores 2 with UnitType.Inches and the second sets Type to u, ending at 2 in u. Reversing the order gives the same end state, since the setter now writes cellSpacingUnit instead of a constant. The number is deliberately not converted: the unit says what the number means, and conversion would need knowledge of the output resolution for some units, which does not belong here.

UnitType.Auto is the one member that makes no sense as a chosen unit. Accepting it would mean that every later number is stored and then marked automatic, so it would probably have no effect at all. The reset already has its own spelling, -1, and a second one that also disables future assignments would only confuse. Both unit setters therefore pass through a shared check, CheckCellUnit, which throws an ArgumentException naming -1 as the thing to use. The check runs before anything is stored, so a refused unit leaves both the remembered unit and the attribute as they were.

One limit remains. If someone assigns CellPadding here, then changes Type directly on the attributes, and then sets CellPaddingUnit, the last call wins and overwrites the direct change. I find that acceptable, since the latest explicit request is the one honoured, and the summary on the new property says it applies to a size assigned through CellPadding. In the other direction, a size written only through the attributes is not touched by a change of unit, because the flag is not set for it.

Existing code should not notice any of this. Drawing a table on a canvas constructs the PageTable from a table and hands it back, and the constructor keeps its signature, so that path still compiles and starts with inches for both. The summaries of CellPadding and CellSpacing gain a sentence saying where their unit comes from, as the number alone no longer tells the whole story. One thing still has to be checked in the build: UnitType must be public to appear in a public property, which is probably so given that it is the type of a unit on the table attributes.

Tests should pin the default first: 0.1 gives UnitType.Inches for both attributes. Next, both orders of number and unit should end in the same Value and Type, with the number unconverted. After -1, a change of unit must leave Type at UnitType.Auto, and the next ordinary number must pick up the remembered unit. Assigning UnitType.Auto must throw and leave the earlier unit in force. Finally, changing the padding unit must not disturb the spacing, nor the reverse, because the two blocks are near copies and a slip between them is the likeliest mistake.

@@ -16,11 +16,24 @@
     {
         private System.Drawing.RectangleF bounds;
         private Table table;
+        private UnitType cellPaddingUnit = UnitType.Inches;
+        private UnitType cellSpacingUnit = UnitType.Inches;
+        // True while a size assigned through this object is in force (not reset by -1).
+        private bool cellPaddingAssigned = false;
+        private bool cellSpacingAssigned = false;
         
 		//-------------------------------------------------------------------
         internal PageTable(Table table)
         {
             this.table = table;
+        }
+        //-------------------------------------------------------------------
+        private static void CheckCellUnit(UnitType unit)
+        {
+            if (unit == UnitType.Auto)
+            {
+                throw new ArgumentException("The automatic unit cannot be chosen; set the size to -1 to reset it to default.", "value");
+            }
         }
         //-------------------------------------------------------------------
         /// <summary> 
@@ -43,6 +56,7 @@
         /// <summary> 
         /// Picture elements between the cell wall and cell contents.
         /// Setting the value to -1 resets the cell padding to default.
+        /// Any other value is measured in <see cref="CellPaddingUnit"/>.
 		/// </summary> 
         /// <seealso cref="Table"/> 
         /// <seealso cref="PageTable"/> 
@@ -58,10 +72,38 @@
                 if (value == -1)
                 {
                     this.table.Attributes.CellPadding.Type = UnitType.Auto;
+                    this.cellPaddingAssigned = false;
                     return;
                 }
                 this.table.Attributes.CellPadding.Value = value;
-				this.table.Attributes.CellPadding.Type = UnitType.Inches;
+                this.table.Attributes.CellPadding.Type = this.cellPaddingUnit;
+                this.cellPaddingAssigned = true;
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary> 
+        /// The unit in which <see cref="CellPadding"/> is measured. The default is inches.
+        /// A new unit also applies to a size already assigned through
+        /// <see cref="CellPadding"/>; the number is kept and not converted.
+        /// </summary> 
+        /// <exception cref="ArgumentException">The unit is the automatic one.</exception>
+        /// <seealso cref="CellPadding"/> 
+        /// <seealso cref="PageTable"/> 
+        [Category("Data")]
+        public UnitType CellPaddingUnit
+        {
+            get 
+            {
+                return this.cellPaddingUnit;
+            }
+            set
+            {
+                CheckCellUnit(value);
+                this.cellPaddingUnit = value;
+                if (this.cellPaddingAssigned)
+                {
+                    this.table.Attributes.CellPadding.Type = value;
+                }
 
             }
         }
@@ -69,6 +111,7 @@
         /// <summary> 
         /// Picture elements between the cell walls.
         /// Setting the value to -1 resets the cell spacing to default.
+        /// Any other value is measured in <see cref="CellSpacingUnit"/>.
 		/// </summary> 
         /// <seealso cref="Table"/> 
         /// <seealso cref="PageTable"/> 
@@ -84,10 +127,38 @@
                 if (value == -1)
                 {
                     this.table.Attributes.CellSpacing.Type = UnitType.Auto;
+                    this.cellSpacingAssigned = false;
                     return;
                 }
                 this.table.Attributes.CellSpacing.Value = value;
-				this.table.Attributes.CellSpacing.Type = UnitType.Inches;
+                this.table.Attributes.CellSpacing.Type = this.cellSpacingUnit;
+                this.cellSpacingAssigned = true;
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary> 
+        /// The unit in which <see cref="CellSpacing"/> is measured. The default is inches.
+        /// A new unit also applies to a size already assigned through
+        /// <see cref="CellSpacing"/>; the number is kept and not converted.
+        /// </summary> 
+        /// <exception cref="ArgumentException">The unit is the automatic one.</exception>
+        /// <seealso cref="CellSpacing"/> 
+        /// <seealso cref="PageTable"/> 
+        [Category("Data")]
+        public UnitType CellSpacingUnit
+        {
+            get 
+            {
+                return this.cellSpacingUnit;
+            }
+            set
+            {
+                CheckCellUnit(value);
+                this.cellSpacingUnit = value;
+                if (this.cellSpacingAssigned)
+                {
+                    this.table.Attributes.CellSpacing.Type = value;
+                }
             }
         }
 
